addSPlate changes plate groups in several different ways, and it can also do nothing at all. Either way it leaves no record of what happened. It may return early because no slab-length standard row matched. A delivery window may match while the converted length falls outside the accepted range. Region 1 may refuse to extend a group. Today all of these look the same as a group that needed no change. When a group ends up with an unexpected SLAB_LEN, MAX_LEN or extra piece, nobody can tell which rule caused it, or why a rule did not apply.

addSPlate is a chain of rules that each decide, from the slab and the group, whether to touch the group. It first looks up an EP_SLABLEN_STD row. When ed comes back null the method simply returns. After that there are two delivery windows that can append a piece. Then there are three mutually exclusive regions that add length. Finally a clamp snaps SLAB_LEN to REM_LEN. None of these steps writes anything anywhere. The only trace of the method's work is the final state of tpg. That state cannot tell "no standard row" apart from "window matched but dRH was too large" or from "region 1 matched but MAX_LEN would have passed dMaxLen".

The method is reached from several grouping paths: the double-group builder, the plate-group reconciliation and the Pz1 reset all call addSPlate. So one grouping run passes through it many times. That makes a per-call record useful. It also means the record has to be compact and carry the slab number, so that lines from different calls can be told apart.

For the mechanism I use System.Diagnostics.Trace. It comes with the standard library, it needs only a using directive, and it costs almost nothing when no listener is attached. The host decides where the output goes. The file has no logger of its own, and I do not want to reach for something defined elsewhere whose shape I would only be guessing. TraceWarning fits the early return, because a missing standard row is a configuration gap. TraceInformation fits the ordinary decisions.

The silent cases I want to make visible are these. First, the ed == null return. It gets a warning with the values the query filtered on: PROD_CD and ORD_THK from prod.Order, and THK, WID and STLGRD from the slab. With those, someone can check the C1 table directly. prod is non-null at that point, because the query above would already have thrown otherwise. Second, each delivery window. Once dRH is computed, I record the leftover (or the 3900 gap), the due date, dRH, the widening allowance dLen, and whether dRH passed the open range (0, 5000). Third, region 1's refusal. I record MAX_LEN, dRH, the SLABDESIGN003 limit and the slab THK and REM_LEN, so both reasons for refusal can be read off.

For region 1 I pull the existing condition into a bool and keep using it for the if. I do not want to repeat the condition in a negated form. A duplicated condition could drift away from the real one, and then the log would lie. Evaluating the bool first changes nothing, since the expression only reads properties.

For the remaining outcomes I do not scatter a line into every branch. The file already repeats almost identical blocks for M_INFO_1 and M_INFO_2 and for each region, so per-branch lines would multiply quickly. Instead I take a snapshot right after the ed check: the starting SLAB_LEN, MAX_LEN and piece count. I emit one summary line after the clamp region. The summary gives before and after for SLAB_LEN and MAX_LEN, the piece count, the slab's REM_LEN and COM_LEN, and the group's COM_LEN. A positive group COM_LEN shows that one of regions 1–3 fired. A negative one shows the clamp fired, because the clamp writes the overshoot times the thickness ratio, which is negative. Zero with an unchanged SLAB_LEN means nothing applied. Comparing the piece counts shows whether a window added a piece.

Here is an example. REM_LEN is 10000 and SLAB_LEN is 9500, so the leftover is 500. The delivery date is within the week, ScaleLoss is 1, slab THK is 250 and CAL_THK is 25. dRH is 500 × 0.99 × 10 = 4950. Today a piece is appended and nothing is said. With the change there is one window line showing leftover 500, dRH 4950 and "adding piece", then a summary with the piece count one higher. Take the same leftover with CAL_THK 20. dRH becomes 500 × 0.99 × 12.5 = 6187.5. That fails the under-5000 test, and today nothing at all happens, with no hint of why. The new window line states that dRH lies outside (0, 5000) and that no piece was added.

Edge cases: the summary runs only on paths that reach the end. That means after a non-null ed and a found tSlab, so tSlab is safe to read there. The existing throwing paths, such as a missing SLABDESIGN003 row or an empty piece list, behave exactly as before. I deliberately do not turn them into guards, because the task is visibility, not new control flow. TraceInformation and TraceWarning carry the TRACE conditional. In builds where TRACE is defined, which is the usual default, they emit; elsewhere they disappear. Either way no result changes. The format strings use object arguments, so the values are formatted with the invariant culture. That is acceptable for diagnostics.

Nothing a caller sees changes. tpg receives the same values in the same order, the same early return happens, and the same exceptions propagate. The only new observable effect is trace output when a listener is configured. No comment becomes false. The remark that the method leaves tpg untouched when ed is null still holds, because the warning only reads.

A test can attach a listener that collects messages to Trace.Listeners and drive addSPlate through the private lists the same way the existing rule tests seed them. It should pin down four things. An empty standard table yields exactly one warning containing the slab number and no summary line. A 500 leftover with the due date inside the week produces the "adding piece" window line. The CAL_THK 20 variant produces the rejection text, with SLAB_LEN unchanged in the summary. A region 1 case where MAX_LEN plus dRH reaches dMaxLen produces the refusal line, and its summary shows group COM_LEN 0.

@@ -8,6 +8,7 @@
  * recomputing weight as thk/1000 × wid/1000 × len/1000 × 7.85.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MES.Interface;
 using Google.OrTools.Graph;
@@ -50,8 +51,16 @@
             // With no standard row for this slab and product, the method leaves tpg untouched.
             if (ed == null)
             {
+                Trace.TraceWarning("addSPlate: slab {0} has no C1 EP_SLABLEN_STD row (PROD_CD {1}, SLAB_THK {2}, SLAB_WID {3}, STLGRD {4}, ORD_THK {5}); group left unchanged",
+                    tSlab.SLAB_NO, prod.Order.PROD_CD, tSlab.THK, tSlab.WID, tSlab.STLGRD, prod.Order.ORD_THK);
                 return;
             }
+
+            // Starting values, reported together with the final ones when the method ends.
+            decimal dStartSlabLen = tpg.SLAB_LEN;
+            decimal dStartMaxLen = tpg.MAX_LEN;
+            int iStartPieces = tpg.CRU_PIEs_TMP.Count();
+
             decimal decDate;
 
             // The date seven days ahead is formatted as yyyyMMdd and read as a number. Numeric
@@ -67,6 +76,10 @@
             {
                 // 替换后的长度 机组宽度
                 decimal dRH = (tSlab.REM_LEN - tpg.SLAB_LEN) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
+
+                Trace.TraceInformation("addSPlate: slab {0} leftover {1} within (300, 700) of REM_LEN, due {2}; dRH {3}, allowance {4}: {5}",
+                    tSlab.SLAB_NO, tSlab.REM_LEN - tpg.SLAB_LEN, tpg.CUST_DEL_TO_DATE, dRH, dLen,
+                    dRH < 5000 && dRH > 0 ? "adding piece" : "dRH outside (0, 5000), no piece added");
 
                 // dRH turns leftover slab length into plate length by applying scale loss and the
                 // thickness ratio. For example, a 500 leftover with ScaleLoss 1, slab THK 250 and
@@ -133,6 +146,9 @@
             {
                 // 替换后的长度 机组宽度
                 decimal dRH = (3920 - tpg.SLAB_LEN) * (1 - ScaleLoss / 100) * tSlab.THK / tpg.CAL_THK;
+                Trace.TraceInformation("addSPlate: slab {0} gap {1} to 3900 within (300, 700), due {2}; dRH {3}, allowance {4}: {5}",
+                    tSlab.SLAB_NO, 3900 - tpg.SLAB_LEN, tpg.CUST_DEL_TO_DATE, dRH, dLen,
+                    dRH < 5000 && dRH > 0 ? "adding piece" : "dRH outside (0, 5000), no piece added");
                 // In this branch dRH is sized from 3920 rather than 3900. For example, SLAB_LEN
                 // 3500 converts a 420 gap, so the slab ends slightly past 3900.
                 if (dRH < 5000 && dRH > 0)
@@ -198,7 +214,13 @@
 
                 // Extension is refused if it would push MAX_LEN to dMaxLen or beyond, or when a
                 // slab thicker than 150 has more than 8800 remaining.
-                if (tpg.MAX_LEN + dRH < dMaxLen && !(tSlab.THK > 150 && tSlab.REM_LEN > 8800))
+                bool bExtend = tpg.MAX_LEN + dRH < dMaxLen && !(tSlab.THK > 150 && tSlab.REM_LEN > 8800);
+                if (!bExtend)
+                {
+                    Trace.TraceInformation("addSPlate: slab {0} region 1 refused: MAX_LEN {1} + dRH {2} against limit {3}, slab THK {4}, REM_LEN {5}",
+                        tSlab.SLAB_NO, tpg.MAX_LEN, dRH, dMaxLen, tSlab.THK, tSlab.REM_LEN);
+                }
+                if (bExtend)
                 {
                     // Unlike the piece step, length goes to M_INFO_1 only when it has pieces and
                     // M_INFO_2 has none. Every other case, including both being empty, goes to
@@ -334,6 +356,11 @@
                 tpg.SLAB_LEN = tSlab.REM_LEN;
             }
             #endregion
+
+            // A positive group COM_LEN means region 1, 2 or 3 applied; a negative one means the clamp did.
+            Trace.TraceInformation("addSPlate: slab {0} REM_LEN {1}, COM_LEN {2}: SLAB_LEN {3} -> {4}, MAX_LEN {5} -> {6}, pieces {7} -> {8}, group COM_LEN {9}",
+                tSlab.SLAB_NO, tSlab.REM_LEN, tSlab.COM_LEN, dStartSlabLen, tpg.SLAB_LEN, dStartMaxLen, tpg.MAX_LEN,
+                iStartPieces, tpg.CRU_PIEs_TMP.Count(), tpg.COM_LEN);
         }
     }
 }
